The calculator model accepts operations that leave it in states no real machine could reach. The carriage is never wrapped, so it can fall below minus its capacity, show a negative number or overflow a long. Dividing with a zero keyboard throws mid-way. A keyboard digit of 10 or more, or a position outside the register, silently corrupts the other digits. A width above 18 gives a garbage capacity. The carriage should wrap at its width like a mechanical register, zero-divisor division should do nothing, and impossible digits or widths should be rejected clearly.

Today `add0` works out `f = m*exp(offset)` and adds `f*input` straight onto `carriage` without reducing it. Apart from the normalization in `divide`, the only wrap-around happens when the value is read back. `getCarriage` returns `complement0(carriage, max)`, which adds `max` once if the value is negative. That reading only makes sense while the carriage stays inside `-max .. max - 1`. Nothing keeps it there, and `divide` admits as much with its `while(carriage < 0)` loop.

An example shows the fault. Take the default width of 18, so `max` is 10^18. Set the input to 600000000000000000 and subtract it twice with `add(-1)`, keeping the input locked. The carriage becomes -1200000000000000000, and `getCarriage` returns -200000000000000000. That is a negative dial reading, which a ten's-complement register can never show. On the other side, `f*input` plus the old carriage is plain unchecked long arithmetic. A large input times a shifted multiplier can wrap silently, and the carriage then holds garbage.

My fix keeps the carriage in `0 .. max - 1` after every `add0`. The sum has to be formed before it is reduced, and that intermediate value can exceed a long. So I compute it exactly with `System.Numerics.BigInteger`, which is in the standard library and needs only a new using line. I take it `% max`, add `max` back if the remainder is negative, and store it as a long. Since `max` is at most 10^18, the stored value always fits.

With the earlier example, the first subtraction leaves 400000000000000000 and the second leaves 800000000000000000, and `getCarriage` shows exactly that. For ordinary use nothing visible changes. Subtracting 5 from an empty carriage used to store -5, and `getCarriage` reported 999999999999999995. Now 999999999999999995 is stored and reported unchanged. `divide` also ends up at the same carriage and counter. `setCarriage` still stores what it is given, so the complement in `getCarriage` and the negative-carriage loop in `divide` both stay in place.

I considered a `checked` block, but it would only turn the overflow into an exception. A mechanical register does not fault on overflow, it wraps, so exact arithmetic followed by reduction matches the machine better. I leave the counter alone on purpose. `getCounter` feeds the upper dial with the raw value, and wrapping it would change what that dial shows.

The wrap only holds if `max` itself is sound. The constructor computes `exp(width = w)` with no check. 10^18 fits in a long, but 10^19 does not, so `new Calculator(19)` gets a wrapped, meaningless `max` and the modular arithmetic falls apart. A width below 1 gives a carriage that can hold nothing. I reject widths outside 1 to 18 with an `ArgumentOutOfRangeException`, and I name the bound with a private constant so the reason sits next to the check. The default constructor passes 18, which is still accepted.

`set(p, v)` replaces digit `p` of the input by `v`. It is only correct for a real digit in a real position. With input 4567, `set(1, 12)` gives head 456 and d 6, then (456 - 6 + 12)*10 + 7 = 4627. The overflow carried into the hundreds, and the tens digit now reads 2 instead of anything the user pressed. A negative `p` makes `exp` return 1, so the units digit is overwritten instead. A `p` at or beyond the width addresses a column that does not exist. `v` is a byte, so only the upper bound needs a check. I throw `ArgumentOutOfRangeException` for a position outside `0 .. width - 1` and for a digit of `RADIX` or more. `calc.set(1, 9)` and the 0–9 key digits are untouched by this.

`divide` with a zero input first normalizes the carriage and then reaches `carriage / input`, which throws `DivideByZeroException`. Its own comment says so. For an interactive machine a zero divisor is a reachable state, since an empty keyboard is enough. An exception there would probably escape the divide button's handler. I make `divide` return at once when `input` is 0, so the carriage, counter and offset all stay as they were. Returning before the normalization also means nothing is half-done. The comment that says a zero input throws is now false, so I drop that sentence and keep the 995 / 7 example, which still holds: 995 / 7 is 142 remainder 1.

The file header describes `add0` and `divide`, so I extend it. It now says that `add0` wraps the carriage into 0 .. 10^width - 1 and that a zero input leaves `divide` without effect.

Tests should pin down several things:
- The double subtraction above reads 800000000000000000.
- Subtracting 5 from zero still reads 999999999999999995.
- `setCarriage(47)` followed by a plain add still behaves as before.
- `divide` with input 0 leaves carriage, counter and offset unchanged and does not throw.
- `set(1, 10)`, `set(-1, 3)` and `set(18, 3)` on an 18-digit calculator throw.
- `new Calculator(19)` and `new Calculator(0)` throw, while `new Calculator()` and `new Calculator(10)` work.

@@ -1,11 +1,13 @@
 /*
  * Models a decimal calculator with an input register, a carriage accumulator and a counter. add
  * and multiply both run add0, which adds input times m times 10^offset to the carriage and counts
- * m times 10^offset into the counter, negated when counting down. add then clears an unlocked
- * input, while multiply steps the offset by one unless shifting is off. divide splits the carriage
- * into a quotient and a remainder.
+ * m times 10^offset into the counter, negated when counting down. Like a mechanical register,
+ * add0 wraps the carriage around so it ends up between 0 and 10^width - 1. add then clears an
+ * unlocked input, while multiply steps the offset by one unless shifting is off. divide splits the
+ * carriage into a quotient and a remainder, and does nothing at all when the input is zero.
  */
 using System;
+using System.Numerics;
 
 [Serializable]
 public class Calculator {
@@ -39,8 +41,14 @@
 
 	public bool multShiftReverse { get; set; }
 
+	// 10^19 no longer fits in a long, so 18 digits is the widest carriage this model can hold.
+	private const int MAX_WIDTH = 18;
+
 	public Calculator() : this(18) {}
 	public Calculator(int w) {
+		if(w < 1 || w > MAX_WIDTH) {
+			throw new ArgumentOutOfRangeException("w", w, "width must be between 1 and " + MAX_WIDTH);
+		}
 		max = exp(width = w);
 	}
 
@@ -93,6 +101,12 @@
 	}
 
 	public void set(int p, byte v) {
+		if(p < 0 || p >= width) {
+			throw new ArgumentOutOfRangeException("p", p, "digit position must be between 0 and " + (width - 1));
+		}
+		if(v >= RADIX) {
+			throw new ArgumentOutOfRangeException("v", v, "digit must be between 0 and " + (RADIX - 1));
+		}
 		e = exp(p);
 		head = input / e;
 		d = head % RADIX;
@@ -137,7 +151,14 @@
 
 	private void add0(int m) {
 		f = m*exp(offset);
-		carriage += f*input;
+		// f*input can pass the range of a long before the carriage wraps, so the sum is formed
+		// exactly and then brought back into 0 .. max - 1. Adding -5 to an empty 18-digit carriage
+		// leaves 999999999999999995, which getCarriage shows as before.
+		BigInteger sum = ((BigInteger)carriage + (BigInteger)f*input) % max;
+		if(sum < 0) {
+			sum += max;
+		}
+		carriage = (long)sum;
 		counter += f*(countdown ? -1 : 1);
 	}
 
@@ -157,12 +178,17 @@
 	}
 
 	public void divide() {
+		// With nothing on the keyboard there is no quotient to find, so every register, the offset
+		// included, stays as it is instead of the division throwing.
+		if(input == 0) {
+			return;
+		}
 		while(carriage < 0) {
 			carriage += max;
 		}
 		carriage %= max;
-		// A zero input throws. A carriage of -5 with max 1000 becomes 995; an input of 7 then
-		// gives counter 142 and carriage 1.
+		// A carriage of -5 with max 1000 becomes 995; an input of 7 then gives counter 142 and
+		// carriage 1.
 		counter = carriage / input;
 		carriage %= input;
 		offset = 0;
